The sync page fills the transaction list in two places: the manual sync and the P2P auto-refresh loop. Each has its own copy of the clear-and-add code. Both should go through one shared routine, so a change to how the list is refilled applies to both paths and they stay in step.

SysnSmes and AutoRefreshP2p each get a List<DetailedTransactionDto> from the SMS service. Each then runs the same steps on MissedTransactions: call Clear on the collection, then loop over the result and Add every row. The collection is get-only and is cleared in place rather than replaced, so a bound list keeps the same instance. Both copies depend on that rule, but nothing ties them together. If the way rows are loaded changes later, for example with filtering or ordering, it would have to be changed in two places, and it would be easy to miss the loop in the background method.

I will add a small private method that takes the fetched transactions, clears MissedTransactions and adds each row. Both call sites will use it. I considered keeping the loop inline and only sharing the fetch, but the two paths fetch differently: SysnSmes picks between ReadAirtelMoneySmes and ReadMpesaSmes with the saved user Id, while the loop passes an empty user Id. Only the refill is truly the same, so that is the part worth sharing. The method accepts IEnumerable<DetailedTransactionDto>, because both callers pass a List and the method only enumerates it. The method is private, and the constructor that SyncSmsPage depends on does not change.

Behaviour should stay exactly the same. The clear still happens only after the service call returns, so the comment in SysnSmes saying a failed read leaves the previous list on screen remains true. If the service ever returned null, today the foreach would throw after Clear had already run. The helper does the same, so that case is unchanged too. In SysnSmes the exception still reaches the existing catch. In the loop it still escapes the async void method as it does now.

A test should pin down that, with three rows already in MissedTransactions and a fetch that returns two rows, the collection ends with exactly those two in their original order. It should also check that the same ObservableCollection instance is kept. For an empty result, today the list ends up empty in both paths, and with the helper it still does.

@@ -128,12 +128,7 @@
 
             // The list is cleared only after the read succeeds, so a failed read leaves the
             // previous list on screen.
-            MissedTransactions.Clear();
-            foreach (DetailedTransactionDto detailedTransactionDto in SmesMpesaList)
-            {
-
-                MissedTransactions.Add(detailedTransactionDto);
-            }
+            ReplaceMissedTransactions(SmesMpesaList);
 
 
 
@@ -268,17 +263,26 @@
             {
                 IsBusy = true;
                 List<DetailedTransactionDto> SmesMpesaList = await _smsService.ReadAirtelMoneySmes("", this.TimetoSync);
-                MissedTransactions.Clear();
-                foreach (DetailedTransactionDto detailedTransactionDto in SmesMpesaList)
-                {
-                    MissedTransactions.Add(detailedTransactionDto);
-                }
+                ReplaceMissedTransactions(SmesMpesaList);
                 IsBusy = false;
             }
 
         }
 
 
+    }
+
+    /// <summary>
+    /// Refills MissedTransactions in place with the given rows, keeping the same collection
+    /// instance for bound lists.
+    /// </summary>
+    void ReplaceMissedTransactions(IEnumerable<DetailedTransactionDto> transactions)
+    {
+        MissedTransactions.Clear();
+        foreach (DetailedTransactionDto detailedTransactionDto in transactions)
+        {
+            MissedTransactions.Add(detailedTransactionDto);
+        }
     }
 
     /// <summary>
